The individual vacation editor contradicts itself about workdays. With no employee selected, every date counts as a workday, yet asking for the previous or next one yields an empty date (`DateTime.MinValue`). For dates outside the selected employee's employment period, the search steps by plain calendar day, while the workday check still consults the employee's schedule and may reject the date just found. Both answers should follow one rule: the schedule counts only inside the employment period of a selected employee; otherwise every date is a workday and its neighbour is the adjacent calendar day. Stepping past the earliest or latest possible date should return that date, not fail.

`LocalizaDiaTrabalhado` and `EhDiaTrabalhado` answer two halves of one question, so whatever the first returns ought to be accepted by the second, and a date the second accepts ought to be reachable through the first. Today each method decides for itself when the employee's schedule matters, and they decide differently. The first looks at both the selection and the employment period; the second looks only at whether `funcionarioSelecionado` is null.

The clearest symptom appears with no employee selected, which is the state `OnInicializouEmpresa` leaves behind. `EhDiaTrabalhado` returns true for any date, but `LocalizaDiaTrabalhado` never enters its outer condition and hands back the `DateTime.MinValue` it started from. For 10 March 2008 with `anterior` true, the present result is 1 January of year 1, although 9 March 2008 would be accepted as a workday. With the new lines the same call gives 9 March 2008, and with `anterior` false it gives 11 March 2008.

The second symptom needs an employee. Take someone admitted on 1 April 2008 and the same reference date, 10 March 2008. The date is before admission, so `LocalizaDiaTrabalhado` already steps one calendar day and gives 9 March 2008, a Sunday. `EhDiaTrabalhado` then passes that Sunday to `BizFuncionario`, which probably says no if the schedule rests on Sundays. The editor would thus refuse the date it has just offered. Under the new rule the step still gives 9 March, and the check returns true without a schedule query.

The cause is a duplicated decision, so I put it in one private method, `EscalaSeAplica`, which is true only when an employee is selected and `DateTimeHelper.DataHoraNoPeriodo` places the date between `DataAdmissao` and `DataDemissao`. Both public methods ask it first. Inside the period nothing moves: the previous, next and is-workday queries go to `BizFuncionario` with the same `Id` and date as before.

I could go the opposite way and let the schedule govern dates outside employment too, by dropping the period test from the search. That would discard a choice the search makes explicitly, and a schedule has no obvious meaning before admission or after dismissal. Returning false from the check when nobody is selected would also make the halves agree in a sense, but it would reject every date in an editor that has just been initialized, which is a much harsher change than supplying the adjacent day.

Extending the calendar step to the unselected case brings a trap. An empty date field probably arrives as `DateTime.MinValue`, and `AddDays(-1)` on that throws `ArgumentOutOfRangeException`, where the present code quietly returns the minimum if no employee is set. `DiaCorridoVizinho` therefore returns the reference date itself when there is no earlier or later day to move to. It compares the `Date` part, so a time of day on the first or last calendar day does not slip through. One consequence remains: stepping forward from `DateTime.MinValue` with nobody selected now gives 2 January of year 1 instead of the minimum.

Two things still have to be checked elsewhere. A caller might treat `DateTime.MinValue` as a signal that no employee is selected; such a caller would need to look at `FuncionarioSelecionado` instead. The check also now leans on `DataHoraNoPeriodo` treating an employee without a dismissal date as still employed. The search already relies on that with the same arguments, so it probably holds, but a mistake there would now make every date pass the check.

Tests should pin the agreement between the methods: no employee in both directions, a date before admission and one after dismissal, and a date inside the period where the schedule's answer is returned untouched. `DateTime.MinValue` backwards and `DateTime.MaxValue` forwards should each come back unchanged. The comments that describe the old split, including the one in `OnInicializouEmpresa`, have to state the shared rule as well.

@@ -2,8 +2,8 @@
  * Edits individual vacation records for one selected employee on top of the shared vacation
  * editor. The selected vacation and employee live in fields that are cleared whenever a company is
  * initialized, so they must be set again afterwards. Workday queries go to BizFuncionario for that
- * employee, saving logs each edited record, and the saved event raises the form's insertion or
- * change count.
+ * employee inside the employment period and follow the plain calendar otherwise. Saving logs each
+ * edited record, and the saved event raises the form's insertion or change count.
  */
 using System;
 using ELDETEC;
@@ -48,8 +48,8 @@
 
         protected override void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
         {
-            // With both cleared, LocalizaDiaTrabalhado returns DateTime.MinValue and
-            // EhDiaTrabalhado returns true until a new employee is set.
+            // With both cleared, every date counts as a workday and LocalizaDiaTrabalhado moves
+            // by calendar day until a new employee is set.
             feriasSelecionado = null;
 
             funcionarioSelecionado = null;
@@ -57,31 +57,39 @@
 
         public override DateTime LocalizaDiaTrabalhado(DateTime dataRef, bool anterior)
         {
-            DateTime dataTrabalhado = DateTime.MinValue;
+            // Without a schedule the date just moves one calendar day, so 10 March with
+            // anterior true gives 9 March.
+            if (!EscalaSeAplica(dataRef))
+                return (DiaCorridoVizinho(dataRef, anterior));
 
-            if (funcionarioSelecionado != null)
-            {
-                // Inside the employment period the employee's schedule picks the previous or next
-                // workday; outside it the date just moves one calendar day, so 10 March with
-                // anterior true gives 9 March.
-                if (DateTimeHelper.DataHoraNoPeriodo(dataRef, funcionarioSelecionado.DataAdmissao, funcionarioSelecionado.DataDemissao))
-                {
-                    if (anterior)
-                        dataTrabalhado = BizFuncionario.GetPrevDiaTrabalhado(funcionarioSelecionado.Id, dataRef);
-                    else
-                        dataTrabalhado = BizFuncionario.GetNextDiaTrabalhado(funcionarioSelecionado.Id, dataRef);
-                }
-                else
-                    dataTrabalhado = dataRef.AddDays(anterior ? -1 : 1);
-            }
+            if (anterior)
+                return (BizFuncionario.GetPrevDiaTrabalhado(funcionarioSelecionado.Id, dataRef));
 
-            return (dataTrabalhado);
+            return (BizFuncionario.GetNextDiaTrabalhado(funcionarioSelecionado.Id, dataRef));
         }
 
         public override bool EhDiaTrabalhado(DateTime dataRef)
         {
-            // With no employee selected, every date counts as a workday.
-            return (funcionarioSelecionado == null || BizFuncionario.EhDiaTrabalhado(funcionarioSelecionado.Id, dataRef));
+            // Where no schedule applies, every date counts as a workday.
+            return (!EscalaSeAplica(dataRef) || BizFuncionario.EhDiaTrabalhado(funcionarioSelecionado.Id, dataRef));
+        }
+
+        // The schedule only counts inside the employment period of a selected employee.
+        private bool EscalaSeAplica(DateTime dataRef)
+        {
+            return (funcionarioSelecionado != null &&
+                DateTimeHelper.DataHoraNoPeriodo(dataRef, funcionarioSelecionado.DataAdmissao, funcionarioSelecionado.DataDemissao));
+        }
+
+        // On the first or last day DateTime can hold, the date itself is returned.
+        private static DateTime DiaCorridoVizinho(DateTime dataRef, bool anterior)
+        {
+            DateTime limite = anterior ? DateTime.MinValue.Date : DateTime.MaxValue.Date;
+
+            if (dataRef.Date == limite)
+                return (dataRef);
+
+            return (dataRef.AddDays(anterior ? -1 : 1));
         }
 
         protected override void OnGravaRegistros(object sender, RegistroEventArgs e)
